The code behind CifreToLettere spells out the same rule several times. Thousands, millions and milliards each have their own copy of the "one is special, otherwise count plus ending" logic, and the dropped final vowel of ventuno and centottanta is cut by hand in two places. Anyone checking or adjusting the Italian wording has to compare near-identical branches that differ only in a number and two words. We want each rule stated once, so the wording can be read and maintained at a glance. The text produced for every amount must stay exactly as it is today, because it ends up on printed documents.

Words turns a whole number into Italian by picking a range and recursing. Below twenty it reads Units, below a hundred it joins a ten and a unit, below a thousand it joins the hundreds and what is left. From a thousand up there are three more stretches of code, for thousands, millions and milliards. All of them do the same thing: divide, choose a special word when the quotient is one, otherwise spell the quotient and add an ending, then append the words for the remainder.

Those three stretches differ only in data: the divisor, the word for exactly one (mille, unmilione, unmiliardo) and the ending for any other count (mila, milioni, miliardi). Each divisor is also typed several times, twice in the arithmetic and once more as the upper bound of the range beneath it. A slip in one zero would compile happily and give wrong words for a single band of amounts. This is table content written as control flow, so I move it into a small Scales array next to Units and Tens, where the other words already live.

The second repetition is the vowel elision. The branch for tens cuts the last letter of the ten when the unit is one or eight, and the branch for hundreds cuts the last letter of cento when the remainder is in the eighties. The conditions really are different, but the cutting and the joining are not. I give that one step a helper, Join, which takes the head, the number that follows and whether the vowel falls. The conditions stay in their own branches, next to the comments that give an example of each.

The branch for tens also has its own guard that turns a zero unit into an empty string. Words already returns an empty string for zero and Units[n] for anything from one to nineteen, so passing the unit through Words gives the same result and the guard becomes unnecessary. I want that empty result for zero documented on Words, since every joining step now leans on it, while CifreToLettere deals with a plain zero separately.

For choosing the scale I consider a loop over the array, either accumulating text or returning at the first match. Returning from inside a loop forces an unreachable return or throw after it, and accumulating means restructuring the smaller ranges as well. Array.Find with the entries ordered largest first says what is meant: take the largest scale that fits. The code only gets there when n is at least 1000, and the smallest entry is 1000, so a match always exists. The order of the array matters, so its comment has to say so. The lambda costs a tiny allocation per call, which is irrelevant for writing an amount on a document.

Take 28180. Today it falls under the million bound, m is 28, and Words(28) cuts venti to vent and adds otto; then comes mila, and the remainder 180 cuts cento to cent before ottanta, giving ventottomilacentottanta. With the table, the first entry not above 28180 is 1000, count is 28, Join cuts venti because the unit is eight, and Join cuts cento because 80 / 10 is eight. The result is again ventottomilacentottanta.

The boundaries deserve care because the comparisons change direction. The present code asks whether n is less than 1000000 and falls through when it is not, so exactly 1000000 goes to the millions branch with m equal to one and gives unmilione. The new test is n greater than or equal to the scale, which accepts 1000000 at the same entry and gives the same word. At 999999 the million entry is refused and the thousand entry is taken, with a count of 999. Counts above a thousand milliards still recurse: 2000000000000 gives a count of 2000 and so duemilamiliardi, as it does now.

Some wordings are tempting to touch while I am here, and I leave them alone. For instance 108 gives centootto, because the cut on cento applies only to the eighties and not to a bare eight. The PDF export upper-cases the result of CifreToLettere for the floored amount to pay, so any shift in spelling would show up on documents. This work is about structure only, and the public method keeps its signature.

A test should pin the words on both sides of each range and both elisions: 20, 21, 28, 100, 108, 180, 188, 999, 1000, 1001, 2000, 999999, 1000000, 2000000, 1000000000 and 2000000000. A few with a zero remainder in the middle, such as 1001000 giving unmilionemille, check that nothing is appended for empty groups. The expected strings should be taken from the present behaviour, so that the test proves equivalence rather than an opinion about spelling.

@@ -38,6 +38,17 @@
         };
 
         /// <summary>
+        /// Thousands and above: the word for exactly one, and the ending after any other count.
+        /// Keep the largest first, Words takes the first one that fits.
+        /// </summary>
+        private static readonly (long Value, string One, string Many)[] Scales =
+        {
+            (1000000000, "unmiliardo", "miliardi"),
+            (1000000, "unmilione", "milioni"),
+            (1000, "mille", "mila")
+        };
+
+        /// <summary>
         /// Whole part of value written in Italian words, as on a cheque: 123 gives
         /// "centoventitre", 1000 "mille", 2021 "duemilaventuno".
         /// </summary>
@@ -48,6 +59,19 @@
             return value < 0 ? "meno" + words : words;
         }
 
+        /// <summary>
+        /// Puts the words for rest after head, without the last vowel of head when elide is true.
+        /// </summary>
+        private static string Join(string head, long rest, bool elide)
+        {
+            if (elide)
+                head = head.Substring(0, head.Length - 1);
+            return head + Words(rest);
+        }
+
+        /// <summary>
+        /// Italian words for n; empty for zero, so that nothing follows a round number.
+        /// </summary>
         private static string Words(long n)
         {
             if (n == 0)
@@ -56,12 +80,9 @@
                 return Units[n];
             if (n < 100)
             {
-                string t = Tens[n / 10];
                 long u = n % 10;
                 // venti + uno -> ventuno, trenta + otto -> trentotto
-                if (u == 1 || u == 8)
-                    t = t.Substring(0, t.Length - 1);
-                return t + (u == 0 ? "" : Units[u]);
+                return Join(Tens[n / 10], u, u == 1 || u == 8);
             }
             if (n < 1000)
             {
@@ -69,22 +90,13 @@
                 long r = n % 100;
                 string c = (h == 1 ? "" : Units[h]) + "cento";
                 // cento + ottanta -> centottanta
-                if (r / 10 == 8)
-                    c = c.Substring(0, c.Length - 1);
-                return c + Words(r);
+                return Join(c, r, r / 10 == 8);
             }
-            if (n < 1000000)
-            {
-                long m = n / 1000;
-                return (m == 1 ? "mille" : Words(m) + "mila") + Words(n % 1000);
-            }
-            if (n < 1000000000)
-            {
-                long m = n / 1000000;
-                return (m == 1 ? "unmilione" : Words(m) + "milioni") + Words(n % 1000000);
-            }
-            long b = n / 1000000000;
-            return (b == 1 ? "unmiliardo" : Words(b) + "miliardi") + Words(n % 1000000000);
+            // n is at least 1000 here, so one of the scales always fits.
+            var scale = Array.Find(Scales, s => n >= s.Value);
+            long count = n / scale.Value;
+            string head = count == 1 ? scale.One : Words(count) + scale.Many;
+            return Join(head, n % scale.Value, false);
         }
     }
 }
